A sensitivity given as text is only recognised when it matches the localised display name for the current UI culture. A program that sets it by the plain enum member name, or under another display language, silently gets Low, so a device can end up less sensitive than intended with no sign of it.

Please let the text conversion also accept the enum member names, in any letter case and whatever the UI culture. Localised names must keep working and take precedence if the two ever clash, and text that matches neither should still give Low.

ConvertFromString hands the text to GlobalizedResourceManager.GetEnumFromString with Low as the fallback, and the comment above the call says what that means: text with no matching localised name becomes Low instead of failing. ConvertToString is the mirror image, producing display text from localised resources that follows the UI culture. So the only textual form this class deals in is one that changes with the display language, and there is no stable spelling a caller can rely on.

That matters because the string form is not confined to the grid. The IR250 device exposes its sensitivity as a string property whose setter stores whatever ConvertFromString returns. Code that assigns a member name other than Low there gets the right value only if the current culture happens to display that member under the same word. Otherwise the field becomes Low, and nothing distinguishes that from a deliberate choice of Low.

The member names of IR250SensitivityTypes are the obvious stable form: they exist already and do not depend on resources. The order of the two lookups is the real decision. If member names came first, a language in which one level's display text equals another member's name would start returning a different value from today, and the drop-down could then store something other than what the user picked. So the localised lookup stays first, with the same arguments, and member names are consulted only when it finds nothing.

The difficulty is that the lookup does not say whether it found anything. Any result other than Low must be a real match, since Low is the fallback, and can be returned at once. Low itself is ambiguous: it is either the match or the fallback. I settle that by comparing the text with ConvertToString of the default. If they are equal, Low was asked for by its display name and stands. I make that comparison ignore case, because I have not checked whether the resource lookup does; being lenient here can only keep the Low that callers receive today, never replace it.

For the names themselves, handing the text straight to Enum.Parse is tempting but too generous. It also accepts numeric text and comma-separated lists, so "7" could turn into a value that no member defines, where today such text most likely ends up as Low. Walking Enum.GetNames and comparing each name with OrdinalIgnoreCase admits exactly the member names and nothing more; Enum.Parse then only ever receives a name the enum itself supplied. The ordinal comparison also keeps the result independent of culture, which is the whole point of this path.

Take an example, assuming the enum has a member High and the UI is German with "Hoch" for High and "Niedrig" for Low. Today "Hoch" gives High, while "High" matches no display text and gives Low. With the new lines "Hoch" still gives High directly from the localised lookup. "High" first comes back as Low, differs from "Niedrig", goes on to the member names and gives High; "high" does the same. "Niedrig" is recognised as Low's own display text and returns before the names are looked at, and a word such as "abc" passes through both steps and ends as Low, as before.

Null needs no special handling of its own. Whatever the resource lookup does with it today still happens first, and if that yields Low, the static string.Equals calls accept null and find no matching name, so Low comes out again. I deliberately do not trim whitespace, since that would be a further widening nobody needs for this purpose.

Low now has three roles in this logic: the fallback passed to the lookup, the value that signals a possible miss, and the final answer. Those must agree or the detection breaks, so I give it one private constant, DefaultSensitivity. FromString delegates to ConvertFromString, so the grid path gains the same acceptance without any code of its own; only its documentation has to say so. The comments on the class and on ConvertToString should also make clear which of the two forms travels between languages.

Tests should run under a culture whose display texts differ from the member names. They should pin that every value survives ConvertToString followed by ConvertFromString, that every member name converts to its own value in exact and in lower case, and that unknown text, a number and a comma-separated pair of names all give Low. A clash between one member's display text and another's name deserves a case too, if some supported language has one; I would still have to check the resources for that.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Options for the IR250Sensitivity.
     /// </summary>
+    /// <remarks>
+    /// Values are shown as localised text. When read from a string, the member names
+    /// of IR250SensitivityTypes are accepted as well, whatever the UI culture.
+    /// </remarks>
     public class IR250SensitivityOptions : IEnumConverter
 	{
         #region IEnumConverter Members
@@ -26,7 +30,7 @@
         /// <summary>
         /// Converts from string to enumerated IR250SensitivityTypes.
         /// </summary>
-        /// <param name="value">Sring value.</param>
+        /// <param name="value">Localised name or enum member name.</param>
         /// <returns>IR250SensitivityTypes value.</returns>
 		public Enum FromString(string value)
 		{
@@ -45,6 +49,11 @@
         #endregion
 
         /// <summary>
+        /// Sensitivity used for text that matches no known name.
+        /// </summary>
+		private const IR250SensitivityTypes DefaultSensitivity = IR250SensitivityTypes.Low;
+
+        /// <summary>
         /// Converts from IR250SensitivityTypes to string.
         /// </summary>
         /// <param name="value">IR250Sensitivity value.</param>
@@ -52,18 +61,49 @@
 		public static string ConvertToString(IR250SensitivityTypes value)
 		{
 			// Display text comes from localised resources, so it follows the UI culture.
+			// To carry a value from one culture to another, use the enum member name instead.
 			return GlobalizedResourceManager.GetEnumString(value);
 		}
 
         /// <summary>
         /// Converts from string value to IR250SensitivityTypes.
+        /// Localised names take precedence over enum member names.
         /// </summary>
-        /// <param name="value">IR250 Sensitivity as string.</param>
-        /// <returns>IR250SensitivityTypes value.</returns>
+        /// <param name="value">IR250 Sensitivity as localised name or enum member name.</param>
+        /// <returns>IR250SensitivityTypes value, Low if the text matches neither.</returns>
 		public static IR250SensitivityTypes ConvertFromString(string value)
 		{
-			// Text with no matching localised name falls back to Low rather than failing.
-			return (IR250SensitivityTypes) GlobalizedResourceManager.GetEnumFromString(value, typeof(IR250SensitivityOptions), IR250SensitivityTypes.Low);
+			IR250SensitivityTypes type = (IR250SensitivityTypes) GlobalizedResourceManager.GetEnumFromString(value, typeof(IR250SensitivityOptions), DefaultSensitivity);
+
+			// The default is returned both for its own localised name and for unknown text,
+			// so only a default that was not asked for by name needs a second look.
+			if (type != DefaultSensitivity
+				|| string.Equals(value, ConvertToString(DefaultSensitivity), StringComparison.OrdinalIgnoreCase))
+			{
+				return type;
+			}
+
+			return ConvertFromMemberName(value);
+		}
+
+        /// <summary>
+        /// Converts from enum member name to IR250SensitivityTypes, ignoring case.
+        /// </summary>
+        /// <param name="value">Enum member name.</param>
+        /// <returns>IR250SensitivityTypes value, Low if there is no such member.</returns>
+		private static IR250SensitivityTypes ConvertFromMemberName(string value)
+		{
+			// Enum.Parse alone would also take numbers and comma-separated lists.
+			foreach (string name in Enum.GetNames(typeof(IR250SensitivityTypes)))
+			{
+				if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return (IR250SensitivityTypes) Enum.Parse(typeof(IR250SensitivityTypes), name);
+				}
+			}
+
+			// Unknown text falls back to Low rather than failing.
+			return DefaultSensitivity;
 		}
 	} // END of class IR250SensitivityOptions
 
